Choosing a regional language code such as "de-AT" only works when a set of texts is embedded under exactly that code. Otherwise the device layer shows English, even if German itself is embedded. A regional set that lacks a text also goes straight to English, skipping the general language. A user who can read German should not get English labels and messages for this reason. We want a regional choice to use the closest embedded language first, text by text, with English only as the last resort. Plain codes and wholly unknown languages should behave as they do today.

SetLanguage currently turns the code it receives into a single ResourceManager and stores it in _resourceManager. The code is passed to LoadResourceManager whole, and the comment there says that an unknown code stores null. GetText then has two sources at most: that one manager, and the English one. There is no notion that "de-AT" is a kind of "de", so a regional code with no set of its own is treated like a language nobody has ever translated.

Suppose the assembly embeds "de" and "en" but not "de-AT". Under the present lines SetLanguage("de-AT") leaves _resourceManager null, GetText skips the first lookup, and every text comes from English. The German set is there and is never asked. The second form of the gap is quieter: if a "de-AT" set does exist but lacks one key, GetString gives null for it and the English manager answers next, although "de" may well have the text. Labels, tooltips and message boxes in the device layer all read through GetText, so a user would see either an English screen or a mixed one.

The simplest repair would be to shorten the code inside SetLanguage when the full one is not found, and keep the single field. That solves the first case but not the second, because once a regional set is found the general one is forgotten. It would also push translators into copying every text into each regional set. I prefer to keep all the matching sets for the chosen code, ordered from most specific to least, and let GetText go through them for each text. The summary already promises a per-text fallback to English, so this extends the same rule by a step rather than inventing a new one.

For the walk itself I cut the code at its last hyphen until none is left. Cutting at the last one rather than the first matters for codes with three parts: "zh-Hant-TW" tries itself, then "zh-Hant", then "zh", and a set at any of those levels is used. CultureInfo.Parent could supply a similar chain, but it brings the platform's own view of cultures and can throw for a name it does not accept. These codes are only parts of resource names, and an unknown one is tolerated today, so plain string handling is the better match.

With the same embedded sets, SetLanguage("de-AT") now finds nothing for the full code, shortens it to "de", and stores a list with one manager, so GetText returns the German text. For "de" there is no hyphen, the loop runs once, and the list holds the same single set as before. For an unknown "xx" the list ends up empty and English answers alone, as now. A regional English code such as "en-US" may put "en" in the list as well as in the English field; that costs one repeated lookup for a missing key and changes no result.

A few edges need care. The list is built locally and assigned at the end, so a GetText call in between sees either the old choice or the new one, never a half-filled list, and a later unknown code still drops the earlier language. The field starts as an empty list, so GetText works before any language is set. A null or empty code simply leaves the list empty, and a stray leading hyphen shortens to an empty string, which ends the loop. A set that holds an empty string for a key still counts as an answer, because the test remains against null.

The public signatures stay as they are, so callers such as the notification and alarm texts need no change. What they can notice is exactly the wanted difference: with a regional code, some texts that were English become the general language. Whether the code that chooses the language ever passes regional codes with a hyphen still has to be checked; an underscore form would not be shortened. The header and the class summary both describe the old two-step order, so they have to be reworded too.

A test should pin the order rather than particular wording. Setting a regional code without its own set should give the same text as setting the general code; an unknown code set after a known one should give the same as English; and a plain code should give what it gives today. The case of a regional set with a missing key needs a small embedded test set, and is worth having because it is the one the simpler repair would miss.

@@ -1,8 +1,9 @@
 /*
  * Returns translated texts keyed by TextId from per-language resource sets embedded in the
- * assembly. GetText asks the manager that SetLanguage chose first, then an English manager it
- * creates on its first call; both are shared static fields. LoadResourceManager yields null for a
- * code with no embedded resource, so such a language leaves GetText with English alone.
+ * assembly. GetText asks the managers that SetLanguage chose first, from the regional code to the
+ * general one, then an English manager it creates on its first call; all are held in shared static
+ * fields. LoadResourceManager yields null for a code with no embedded resource; SetLanguage skips
+ * such a code, and a language with no match at all leaves GetText with English alone.
  * GetSupportedLanguages derives the codes from the same resource-name pattern.
  */
 using System;
@@ -15,13 +16,15 @@
     /// <summary>
     /// Reads the device layer's translated texts. Each language is an embedded resource named
     /// EvsaNia.Resources.CoordinatorText.[code].resources (the client's CoordinatorText shows the
-    /// same pattern). A text missing from the chosen language comes from English.
+    /// same pattern). A text missing from a regional language such as "de-AT" comes from "de"; a
+    /// text missing there too comes from English.
     /// </summary>
     internal static class CoordinatorText
     {
         private const string ResourcePrefix = "EvsaNia.Resources.CoordinatorText.";
         private const string ResourceSuffix = ".resources";
-        private static ResourceManager _resourceManager;
+        // The sets that fit the chosen language, most specific first; empty when there is none.
+        private static List<ResourceManager> _resourceManagers = new List<ResourceManager>();
         private static ResourceManager _resourceManagerEnglish;
 
         /// <summary>
@@ -35,9 +38,13 @@
                 _resourceManagerEnglish = LoadResourceManager("en");
             }
             string translation = null;
-            if (_resourceManager != null)
+            foreach (ResourceManager resourceManager in _resourceManagers)
             {
-                translation = _resourceManager.GetString(stringId.ToString());
+                translation = resourceManager.GetString(stringId.ToString());
+                if (translation != null)
+                {
+                    break;
+                }
             }
             if (translation == null && _resourceManagerEnglish != null)
             {
@@ -65,10 +72,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes a general code such as "de" or a regional one such as "de-AT", for which the
+        /// embedded sets of both "de-AT" and "de" are used, in that order.
+        /// </summary>
         public static void SetLanguage(string language)
         {
-            // An unknown code stores null here, which drops any language set earlier.
-            _resourceManager = LoadResourceManager(language);
+            List<ResourceManager> resourceManagers = new List<ResourceManager>();
+            string languageCode = language;
+            while (!string.IsNullOrEmpty(languageCode))
+            {
+                ResourceManager resourceManager = LoadResourceManager(languageCode);
+                if (resourceManager != null)
+                {
+                    resourceManagers.Add(resourceManager);
+                }
+                // "zh-Hant-TW" goes on to "zh-Hant", then to "zh".
+                int separator = languageCode.LastIndexOf('-');
+                languageCode = separator < 0 ? null : languageCode.Substring(0, separator);
+            }
+            // An unknown code stores an empty list here, which drops any language set earlier.
+            _resourceManagers = resourceManagers;
         }
 
         private static ResourceManager LoadResourceManager(string languageCode)
